The DS1 alarms report section prints the unit of its alarm values only once, in the separate "Seconds" heading. The AIS, RAI and OOF labels carry just the alarm name, so a row that is quoted or copied out of the report no longer says what its number measures. Let whoever sets up the section choose to have the localized unit printed beside each alarm name instead of in the heading. The choice must be possible on a section that already exists, and it must be reversible. Sections that do not ask for it must print exactly as today.

All the texts of this section are written in `LoadStrings`. It puts `LanguageResources.Seconds` into `m_secondsLabel` and then passes each of the three alarm names through `OneObjectLabelStringFormat`. The unit therefore exists in exactly one cell, and nothing in the AIS, RAI or OOF label refers to it. As long as the table is read as a whole that is fine, but a single row on its own is a name and a bare number.

The cause is simply that `LoadStrings` has one fixed arrangement. It takes no input, and it runs from the constructor, so whoever uses the section has no way to influence where the unit goes. The need is for a setting that `LoadStrings` consults, with today's arrangement as its default.

I prefer a boolean property to a constructor argument. The program registers this section by its type through `CreateViewID(typeof(DsnPdhDs1AlarmsReportSection), ...)`, so the instance is probably created through the parameterless constructor, and an extra argument would be hard to supply there. A property called `UnitInAlarmLabels` can be set on any instance that already exists, and the constructor keeps its signature. I also leave `IDsnPdhDs1AlarmsReportView` alone, because any other implementer of that interface would have to follow a new member.

Because the constructor has already written the texts by the time anyone can set the property, the setter has to write them again. Running `LoadStrings` a second time is safe: it only assigns `Text` on cells that `InitializeComponent` has created, and every assignment starts from the resource strings rather than from the current cell text. That last point matters for reversibility, since appending the unit to whatever a label already holds would pile up units when the option is toggled. When the assigned value equals the current one, the setter returns without touching the cells.

When the option is on, the heading cell becomes empty. Leaving "Seconds" there as well would state the unit twice, which is not what is asked for. I only blank the text and do not hide or remove the cell, because I do not want to disturb the table layout, and the cell must still be there when the option is switched off again.

The label is built in two steps. First the alarm name and the unit are joined as `{0} ({1})`, and then the result goes through `OneObjectLabelStringFormat` exactly as the bare name does now. Doing it in this order keeps whatever punctuation the shared format adds at the very end of the label. Appending the unit after the shared format would put it behind that punctuation. A small helper, `FormatAlarmLabel`, does both steps, so the three alarms cannot drift apart and the condition is not repeated for each of them.

As an example, take English resources of "Seconds" and "AIS", and assume that the shared format adds a colon, as the designer text "AIS:" suggests. Today the heading reads "Seconds" and the label reads "AIS:", and there is no way to get anything else. With `UnitInAlarmLabels` left at false, the helper passes "AIS" straight to the shared format, so the result is again "Seconds" and "AIS:". With it set to true, the heading is an empty string and the label reads "AIS (Seconds):". RAI gives "RAI (Seconds):" in the same way, and setting the property back to false restores the first pair of texts.

The unit comes from the same `LanguageResources.Seconds` entry that the heading uses, so no new resource string is needed and translations carry over. One consequence is that changing the option looks the resources up again, so the texts follow the UI culture in force at that moment. For a section that is configured right after construction this makes no difference.

The longer labels take more room in their cells. "AIS (Seconds):" may wrap in a narrow label column, and a translated unit may be longer still. The column widths are set elsewhere, so this has to be checked on a rendered page with the longest translation. It affects only sections that turn the option on, which is one more reason to keep the default at false.

The view items need no change. Only the text of existing cells is rewritten, so the table and row controls keep their identity, and the option can be set before or after the controls are wrapped. I mark the property with `DefaultValue (false)` from `System.ComponentModel`, so that a designer which serializes this property can leave out the default value. The attribute does not set anything itself; the backing field starts as false because that is the default for a `bool`.

A test should pin down three states by reading the texts of the four cells. A fresh section has the unit in the heading and plain alarm labels. After the option is set to true, the heading is empty and all three labels contain the unit exactly once. After it is set back to false, the four texts equal the initial ones. Expected values should be built from the resource strings instead of English literals, so that the test holds under any culture.

@@ -1,11 +1,14 @@
 /*
  * Lays out the DS1 alarms report section as a table with a header row and AIS, RAI and OOF rows.
  * It exposes the table and each alarm row as view items through IDsnPdhDs1AlarmsReportView.
+ * The unit of the alarm values is printed in the header row, or beside each alarm name when
+ * UnitInAlarmLabels is set.
  * Construction builds the controls and then swaps in localized label text. The wrap hook creates
  * the view items from the factory and the unwrap hook clears them, so the properties stay null
  * before wrapping and after unwrapping.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
@@ -15,6 +18,18 @@
 {
   public partial class DsnPdhDs1AlarmsReportSection : ApplicationReportSection, IDsnPdhDs1AlarmsReportView
   {
+    #region Constants and Fields
+
+    /// <summary>
+    /// Joins an alarm name and the unit of its value. The result still has to go through
+    /// OneObjectLabelStringFormat.
+    /// </summary>
+    const string AlarmNameWithUnitStringFormat = "{0} ({1})";
+
+    bool m_unitInAlarmLabels;
+
+    #endregion
+
     #region Construction and Destruction
 
     public DsnPdhDs1AlarmsReportSection ()
@@ -24,6 +39,33 @@
       InitializeComponent ();
 
       LoadStrings ();
+    }
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Selects where the unit of the alarm values is printed: in the header row when false, which
+    /// is the default, or beside each alarm name when true. Can be changed at any time.
+    /// </summary>
+    [DefaultValue (false)]
+    public bool UnitInAlarmLabels
+    {
+      get
+      {
+        return m_unitInAlarmLabels;
+      }
+      set
+      {
+        if (m_unitInAlarmLabels == value)
+          return;
+
+        m_unitInAlarmLabels = value;
+
+        // The constructor has already written the texts for the previous setting.
+        LoadStrings ();
+      }
     }
 
     #endregion
@@ -56,15 +98,29 @@
 
     /// <summary>
     /// Overwrites the fixed designer texts such as "AIS:" with resource strings, and passes each
-    /// alarm name through OneObjectLabelStringFormat so the three labels share one format.
+    /// alarm name through FormatAlarmLabel so the three labels share one format. The unit goes
+    /// either to the header cell or to the labels, never to both.
     /// </summary>
     void LoadStrings ()
     {
-      m_secondsLabel.Text = LanguageResources.Seconds;
+      m_secondsLabel.Text = m_unitInAlarmLabels ? String.Empty : LanguageResources.Seconds;
 
-      m_aisAlarmLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.AlarmAis);
-      m_raiAlarmLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.AlarmRai);
-      m_oofAlarmLabel.Text = String.Format(OneObjectLabelStringFormat, LanguageResources.AlarmOof);
+      m_aisAlarmLabel.Text = FormatAlarmLabel (LanguageResources.AlarmAis);
+      m_raiAlarmLabel.Text = FormatAlarmLabel (LanguageResources.AlarmRai);
+      m_oofAlarmLabel.Text = FormatAlarmLabel (LanguageResources.AlarmOof);
+    }
+
+    /// <summary>
+    /// Builds the label of one alarm row, with the unit beside the name if that is selected.
+    /// </summary>
+    string FormatAlarmLabel (string alarmName)
+    {
+      // The unit is joined first, so that the shared label format still encloses the whole text.
+      string labelText = m_unitInAlarmLabels
+        ? String.Format (AlarmNameWithUnitStringFormat, alarmName, LanguageResources.Seconds)
+        : alarmName;
+
+      return String.Format (OneObjectLabelStringFormat, labelText);
     }
 
     #endregion
